The image detail screen gets several camera images of the same moment, one per channel, but the user can only save the one on screen. To keep all of them, they have to swipe, tap save and read a message once for each channel. We want one action that saves every image in the list, shows how far it has got, and ends with a single message saying whether all were saved or how many were.

A related flaw: saving the shown image and then swiping before the download finishes writes that image's bytes under the next image's name. It should not.

The view model holds a list of camera images for one moment, shows one at a time and offers two commands. DownloadImageCommand saves the shown image and reports success. TabImageCommand saves the image and opens the editor with the local path. Both go through DownloadAsync. DownloadAsync returns the kept DownloadedFile when there is one. Otherwise it fetches ImageCamera.Url, builds a file name from ImageCamera's PrivateCode, Channel and Time, writes the bytes to the cache directory and keeps the path.

Nothing here works on the list as a whole. ListCameraImage often holds one image per channel of the same moment. A user who wants all of them has to swipe to each one and tap save, and sees a success toast each time. With four channels that is four swipes, four taps and four messages for what is really one wish. The gap comes from the job of this screen, not from anything general, so the new command belongs here.

While reading DownloadAsync I also see a real fault that the new work has to deal with anyway. The method reads ImageCamera before the await, to get the URL, and again after it, to name the file and to keep DownloadedFile. If the user taps save on image A (channel 1) and swipes to B (channel 2) before the server answers, ShowImage sets ImageCamera to B and clears DownloadedFile. A's bytes are then written to a file named with B's channel and time, and DownloadedFile points at that file while B is shown. A later tap on the editor for B returns that path without downloading, so the editor opens A's picture under B's name. A bulk save that walks the list while the user may still swipe would hit the same trap, so the download has to be tied to the image it was started for.

So I pull the fetch and write into a helper, SaveImageFileAsync(CameraImage image). It uses only the image it is given for the URL and for every part of the name, keeps the same Uri trick for the extension, and returns the path or null when DownloadFile gives null. It shows no messages, so the bulk run can decide what to report. DownloadAsync takes ImageCamera once into a local, returns null when that is null, returns DownloadedFile when set, and otherwise calls the helper. It keeps the same error message on failure and stores the path in DownloadedFile only when ImageCamera is still that image. The path is returned either way. The message texts, the early returns and the file naming pattern stay as they were. In the swipe case above, the file is now named after A and DownloadedFile stays null for B.

The new command, DownloadAllImagesCommand, goes through SafeExecute like the others and calls DownloadAllAsync. It ignores a tap while a run is going on. I could have built the bulk save by looping over DownloadAsync while moving Position, but that would swipe the user's view, animate the map and start address lookups for every channel. It would also show an error message for each image that could not be had. Calling the image-based helper directly leaves the shown image alone.

DownloadAllAsync copies ListCameraImage first, so a new list set during the run does not upset the loop, and returns at once for an empty copy. It sets IsDownloadingAll and updates DownloadAllProgress for each image. The text follows the same "n/total" form as PositionString, so while the second of five is fetched it reads "2/5". Both properties have private setters and raise change notifications through SetProperty. A view can bind a spinner and the counter to them without being able to set them. A finally block resets both, even if a write throws.

The bulk run also has to respect DownloadedFile. When it reaches the image that is shown and a path is already kept, it counts that as saved and does not download again. When it saves the shown image itself, it keeps the path in DownloadedFile. This keeps the file's existing promise that saving and then editing fetches the image only once. The check against ImageCamera is made after the await. If the user swiped during the run, the path is kept only for the image that is shown at that moment, which ShowImage has just cleared, so the path never belongs to another image.

At the end one message sums up the run. If every image was saved, the existing success text Camera_Message_SaveImageSuccess is shown once. If any download returned null, the existing error text is shown with the count appended, so five images with one failure show the error followed by " (4/5)". I reuse the two resource texts the file already uses instead of inventing keys. A resource that does not exist would fail at run time, and the counts carry the extra information.

Exceptions are left to SafeExecute, as they are for the single save today. An odd URL that Uri cannot parse, or a failing File.WriteAllBytes, ends the bulk run without a summary. The finally block still clears the busy flag and the counter. I do not add a broad catch per image because the file never catches around its file and network calls. Whatever SafeExecute probably does for the single command applies here too.

There are some edge cases around concurrency. The single save can still be tapped during a bulk run. Both may then fetch the shown image and write the same file name. File.WriteAllBytes runs synchronously after each await, so the two writes do not interleave, and the second just overwrites identical bytes. A one-image list made by Initialize when the tapped image was missing from the passed list gives a run of "1/1" and the plain success message. The list items are assumed non-null, as ShowImage already assumes when it reads Lat and Lng.

Nothing a caller relies on changes name. DownloadImageCommand, TabImageCommand, DownloadedFile and Position keep their meaning. The one behaviour change on the single path is the swipe-during-download case. There the file now carries the right name and DownloadedFile stays null for the new image, which fixes the wrong result. The registration of the page with this view model and the existing test that reads the view model as the binding context are unaffected.

The comments need matching updates. The file header says "Both commands fetch the file through DownloadAsync". With a third command that is no longer exact, so I name the save and edit commands and add a sentence about the bulk save. The class summary gains the bulk save. The comment on the extension moves with the code into the helper. The ShowImage comment about clearing the path stays true.

A test should pin down four things. A list of three images with all downloads succeeding gives three files named by their own channel and time, and one success message. A null answer for the second gives the error with " (2/3)". DownloadedFile holds the shown image's path after the run, so a following editor tap does not call DownloadFile again. Swiping while a single save is pending leaves DownloadedFile null and names the file after the image the save started on.

@@ -2,9 +2,11 @@
  * Shows one camera image of a vehicle among the images passed with it, and lets the user swipe
  * through them. Initialize picks the list and the starting image. Each change of Position goes
  * through ShowImage, which sets the image, the "n/total" counter and a single map pin, moves the
- * map camera there and, when needed, looks up the address in the background. Both commands fetch
- * the file through DownloadAsync, which keeps the path for the shown image, so saving and then
- * editing downloads it only once; ShowImage clears that path for each new image.
+ * map camera there and, when needed, looks up the address in the background. The save and edit
+ * commands fetch the file through DownloadAsync, which keeps the path for the shown image, so
+ * saving and then editing downloads it only once; ShowImage clears that path for each new image.
+ * A third command saves every image of the list one after the other, shows how far it has got,
+ * and sums the run up in a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// An image of a vehicle's camera (ImageDetailPage): the images of the same moment on the
     /// channels, swiped through, the time, channel, address and speed of the one shown and where
-    /// the vehicle was on the map; the image is downloaded, or opened in the editor.
+    /// the vehicle was on the map; the image is downloaded, or opened in the editor, or all the
+    /// images of the moment are downloaded at once.
     /// </summary>
     public class CameraDetailViewModel : ViewModelBase
     {
@@ -57,11 +60,32 @@
                     await NavigationService.NavigateAsync("ImageEditorPage", new NavigationParameters { { "Image", file } });
                 }
             }));
+            // Saves every image of the moment; a tap while a run is going on is ignored, and the
+            // run reports itself in one message at its end.
+            DownloadAllImagesCommand = new DelegateCommand(() => SafeExecute(async () =>
+            {
+                if (IsDownloadingAll)
+                {
+                    return;
+                }
+                await DownloadAllAsync();
+            }));
         }
 
         public ICommand DownloadImageCommand { get; }
 
         public ICommand TabImageCommand { get; }
+
+        /// <summary>Saves every image in ListCameraImage, not only the one shown.</summary>
+        public ICommand DownloadAllImagesCommand { get; }
+
+        private bool isDownloadingAll;
+        /// <summary>A run of DownloadAllImagesCommand is going on.</summary>
+        public bool IsDownloadingAll { get => isDownloadingAll; private set => SetProperty(ref isDownloadingAll, value); }
+
+        private string downloadAllProgress;
+        /// <summary>How far the run has got, such as "2/5"; null when no run is going on.</summary>
+        public string DownloadAllProgress { get => downloadAllProgress; private set => SetProperty(ref downloadAllProgress, value); }
 
         /// <summary>
         /// ShowImage clears this collection each time, so it never holds more than the one pin of
@@ -169,7 +193,10 @@
         /// <summary>Writes the image shown to a file of the app; the file, or null when it could not be had.</summary>
         private async System.Threading.Tasks.Task<string> DownloadAsync()
         {
-            if (ImageCamera == null)
+            // The image is taken once, before the download, so a swipe while it runs can neither
+            // give the file the name of another image nor keep its path for another image.
+            var image = ImageCamera;
+            if (image == null)
             {
                 return null;
             }
@@ -179,18 +206,85 @@
             {
                 return DownloadedFile;
             }
-            var content = await streamCameraService.DownloadFile(ImageCamera.Url);
-            if (content == null)
+            var file = await SaveImageFileAsync(image);
+            if (file == null)
             {
                 DisplayMessage.ShowMessageError(MobileResource.Get("Camera_Message_DownloadImageError"));
                 return null;
             }
+            // The path is kept for later calls only while the image is still the one shown, and
+            // returned either way.
+            if (ImageCamera == image)
+            {
+                DownloadedFile = file;
+            }
+            return file;
+        }
+
+        /// <summary>Writes every image of ListCameraImage to a file of the app and reports the run in one message.</summary>
+        private async System.Threading.Tasks.Task DownloadAllAsync()
+        {
+            // A copy of the list is walked, so a new list set while the run goes on changes
+            // nothing here.
+            var images = new List<CameraImage>(ListCameraImage);
+            if (images.Count == 0)
+            {
+                return;
+            }
+            IsDownloadingAll = true;
+            var saved = 0;
+            try
+            {
+                for (var i = 0; i < images.Count; i++)
+                {
+                    // For example, while the second image of five is fetched this is "2/5".
+                    DownloadAllProgress = $"{i + 1}/{images.Count}";
+                    var image = images[i];
+                    // The image shown may already have a file from an earlier save or edit.
+                    var file = image == ImageCamera && DownloadedFile != null ? DownloadedFile : await SaveImageFileAsync(image);
+                    if (file == null)
+                    {
+                        continue;
+                    }
+                    saved++;
+                    // Keeping the path of the shown image lets a later save or edit of it skip
+                    // the download.
+                    if (image == ImageCamera)
+                    {
+                        DownloadedFile = file;
+                    }
+                }
+            }
+            finally
+            {
+                IsDownloadingAll = false;
+                DownloadAllProgress = null;
+            }
+            if (saved == images.Count)
+            {
+                DisplayMessage.ShowMessageSuccess(MobileResource.Camera_Message_SaveImageSuccess);
+            }
+            else
+            {
+                // Some images could not be had: the error tells how many were saved, for example
+                // "(3/5)".
+                DisplayMessage.ShowMessageError($"{MobileResource.Get("Camera_Message_DownloadImageError")} ({saved}/{images.Count})");
+            }
+        }
+
+        /// <summary>Downloads one image and writes it to a file of the app; the file, or null when the server gave nothing.</summary>
+        private async System.Threading.Tasks.Task<string> SaveImageFileAsync(CameraImage image)
+        {
+            var content = await streamCameraService.DownloadFile(image.Url);
+            if (content == null)
+            {
+                return null;
+            }
             // Parsing the URL as a Uri lets only its path, without any query string, give the
             // extension; for example "img/a.jpg?s=1" gives ".jpg".
-            var file = Path.Combine(FileSystem.CacheDirectory, $"{ImageCamera.PrivateCode}_{ImageCamera.Channel}_{ImageCamera.Time:yyyyMMddHHmmss}{Path.GetExtension(new Uri(new Uri("http://localhost/"), ImageCamera.Url).AbsolutePath)}");
+            var file = Path.Combine(FileSystem.CacheDirectory, $"{image.PrivateCode}_{image.Channel}_{image.Time:yyyyMMddHHmmss}{Path.GetExtension(new Uri(new Uri("http://localhost/"), image.Url).AbsolutePath)}");
             File.WriteAllBytes(file, content);
-            // The path is kept for later calls and also returned.
-            return DownloadedFile = file;
+            return file;
         }
     }
 }
